A package can be marked as held by a hold type, but nothing says when the hold began, why, or when it ended. While a package waits, its expected delivery date stands still, so a package held for a week looks a week late once work resumes.

Please let a package keep a history of its holds, each with its type, reason, start and end, and work out the expected delivery date with held time taken into account. The agreed date itself must stay untouched, and packages without recorded holds must be stored as they are today.

OnHoldType is a bare int sitting between RejectReceivedDate and VendorProductNameId. Setting it says that a package is held and in what way, but nothing beside it carries a start, an end or a reason. When the value is overwritten, the earlier hold is gone. ExpectedDeliveryDate is a plain nullable date with no link to holds either, so nobody can tell from the package how much of a delay was waiting and how much was work.

Take a package expected on 10 March, put on hold with type 2 on 3 March and resumed on 7 March. Today that amounts to OnHoldType going to 2 and later to something else, while ExpectedDeliveryDate reads 10 March throughout. The four days leave no trace. With the new members, PutOnHold on 3 March and ResumeFromHold on 7 March leave one period in HoldPeriods, and GetDeliveryDateWithHolds asked for any moment from 7 March on returns 14 March. Asked on 5 March, while the hold is still open, it returns 12 March, because an open period counts up to the moment passed in.

The smallest option would be a single start date next to OnHoldType. That covers only the current hold, and the time spent in earlier ones would be lost on every resume, which is exactly the figure the delivery date needs. A list of periods keeps all of them. The package already embeds a small class, PackageOSDefinition, so PackageHoldPeriod as a second small class in the same place follows a pattern that is there.

I also considered moving ExpectedDeliveryDate itself on resume. I reject that, because the agreed date would then be overwritten and other code that reads it would see different values. A method that returns the adjusted date leaves the stored one alone. It takes the moment as a parameter instead of reading the clock, which makes the answer repeatable and lets a report ask about a past date. The one trap is a person who already moves ExpectedDeliveryDate by hand to allow for a hold: the time would count twice. The comment above the property therefore says that holds never change it and where the adjusted date comes from.

Holds must not overlap, or the same hours would be added twice. PutOnHold therefore calls ResumeFromHold with its own start date first, which closes whatever period is open, and then adds the new one. If a hold of type 1 starts on 3 March, changes to type 2 on 5 March and ends on 6 March, the list has two periods of two days and one day, and an expected date of 10 March becomes 13 March. OnHoldType passes through 0 inside that call but ends as 2, so the caller sees only the final value.

ResumeFromHold sets OnHoldType back to 0, the value an int property has on a new package. I take 0 to mean no hold, which is probably how the rest of the program reads it, but that should be checked against whatever defines the hold types. The open period is recognised by its missing end and not by the type, so the history does not depend on that assumption.

Existing packages need care. One that is on hold already has a type and no period. Resuming it clears the type and records nothing, since its start is unknown and inventing one would produce a false delivery date. Code that assigns OnHoldType directly keeps working exactly as it does now; it simply records no period, and the comment on the property says so. Moving such code over to the new methods is separate work, and until it happens the history covers only holds made through them.

Storage is the other constraint. HoldPeriods has no initializer and carries BsonIgnoreIfNull, so a package that was never held through the new methods gains no element in its document. The attribute lives in the Bson attributes namespace, which the file imports already. Other serializers do not know that attribute, so if packages are also sent out as JSON, a null HoldPeriods would probably show up there, which should be harmless. The adjusted date is a method and not a property, so it cannot end up in the stored document by accident.

A few inputs deserve thought. Without an ExpectedDeliveryDate the result stays null, because adding a time span to a null date gives null. A period that starts after the moment asked about, or one closed with an end before its start, adds nothing, as only a positive stretch is counted. The dates should all be UTC, in keeping with the UtcNow default on RejectReceivedDate; mixing in local times would shift results by the offset, so the comment on the period class states it.

Tests should pin the single hold, the open hold seen part way through, the change of type without a gap or overlap, and the resume of a package with a type but no period. I would also check that ExpectedDeliveryDate is unchanged after a hold, that the result is null without it, and that serializing a package without holds yields no HoldPeriods element. The comment at the top of the file claims that the class has no logic, which stops being true, so it has to be reworded along with this.

@@ -2,8 +2,8 @@
  * Holds one package as a single flat document: type, release and task number, the contract and SLA
  * it falls under, solution, technology, vendor and language choices, customer and contact details,
  * delivery and approval dates, status flags, final file ids and Dms folder ids. Related records
- * mostly appear as an id beside a copied name or title. The class has no logic, so it enforces no
- * rule between fields.
+ * mostly appear as an id beside a copied name or title. The only logic is the record of hold periods
+ * and the delivery date that follows from them; no other rule between fields is enforced.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using SecurityDomain = ObvaRen.Genesis.Framework.PDS.Entity;
@@ -109,7 +109,8 @@
     public string ContactPersonEmail { get; set; }
     /// <summary>
     /// ExpectedDeliveryDate and CustomerApproveDate are nullable and can hold null, unlike
-    /// SourceReceivedDate, which falls back to DateTime.MinValue when never set.
+    /// SourceReceivedDate, which falls back to DateTime.MinValue when never set. Holds never change
+    /// ExpectedDeliveryDate; GetDeliveryDateWithHolds returns it with the held time added.
     /// </summary>
     public DateTime? ExpectedDeliveryDate { get; set; }
     public bool IsRequirementEngineering { get; set; }
@@ -126,10 +127,60 @@
     /// here instead of null; null appears only if something assigns it.
     /// </summary>
     public DateTime? RejectReceivedDate { get; set; } = DateTime.UtcNow;
+    /// <summary>
+    /// PutOnHold and ResumeFromHold keep this in step with HoldPeriods; a value assigned here
+    /// directly records no period.
+    /// </summary>
     public int OnHoldType { get; set; }
+    /// <summary>
+    /// Null, and left out of the stored document, until PutOnHold records the first hold.
+    /// </summary>
+    [BsonIgnoreIfNull]
+    public List<PackageHoldPeriod> HoldPeriods { get; set; }
     public string VendorProductNameId { get; set; }
     public string VendorProductName { get; set; }
     public string PackageIconId { get; set; }
+
+    /// <summary>
+    /// Starts a hold period; one that is still open ends at the same moment, so periods never overlap.
+    /// </summary>
+    public void PutOnHold(int holdType, string reason, DateTime startedOn)
+    {
+        ResumeFromHold(startedOn);
+        HoldPeriods ??= new List<PackageHoldPeriod>();
+        HoldPeriods.Add(new PackageHoldPeriod { HoldType = holdType, Reason = reason, StartedOn = startedOn });
+        OnHoldType = holdType;
+    }
+
+    /// <summary>
+    /// Ends the open hold period, if there is one, and sets OnHoldType back to 0 in any case.
+    /// </summary>
+    public void ResumeFromHold(DateTime endedOn)
+    {
+        var openPeriod = HoldPeriods?.Find(period => period.EndedOn == null);
+        if (openPeriod != null)
+        {
+            openPeriod.EndedOn = endedOn;
+        }
+        OnHoldType = 0;
+    }
+
+    /// <summary>
+    /// ExpectedDeliveryDate plus the time held up to asOf; null when no delivery date is set.
+    /// </summary>
+    public DateTime? GetDeliveryDateWithHolds(DateTime asOf)
+    {
+        var deliveryDate = ExpectedDeliveryDate;
+        foreach (var period in HoldPeriods ?? new List<PackageHoldPeriod>())
+        {
+            var heldUntil = period.EndedOn < asOf ? period.EndedOn.Value : asOf;
+            if (heldUntil > period.StartedOn)
+            {
+                deliveryDate += heldUntil - period.StartedOn;
+            }
+        }
+        return deliveryDate;
+    }
 }
 
 /// <summary>
@@ -141,3 +192,14 @@
     public string OSDefinitionId { get; set; }
     public string OSDefinitionName { get; set; }
 }
+
+/// <summary>
+/// Embedded record of one hold, with dates in UTC; EndedOn is null while the hold is still open.
+/// </summary>
+public class PackageHoldPeriod
+{
+    public int HoldType { get; set; }
+    public string Reason { get; set; }
+    public DateTime StartedOn { get; set; }
+    public DateTime? EndedOn { get; set; }
+}
